Typing a command with a word missing, such as "run" or "send Hud", or with a number that does not parse, such as "run abc", prints a full exception with a stack trace, as if a game script had crashed. Some numbers also get through unchecked: "NaN", "Infinity" or a negative run time reach the host as they are. "look" in a scene with no Player prints a null reference as well. Each of these should instead print a short message naming the expected words or the bad word. No command should run with such a value, so real script failures stand out.

Execute splits the line into words and then indexes straight into the array: a[1] for load, run, click and look, a[1] and a[2] for send, axis, touch and leave. When a word is missing, the index throws IndexOutOfRangeException. That is not an ArgumentException, so Main prints it with its stack trace. The numbers go through int.Parse and float.Parse, and for a word like "abc" these throw FormatException, which is also printed in full. The header comment says this outright: a bad number or a missing word prints in full. So it is how things work now, not a slip, but it is the weak spot of the console. Typing mistakes look the same as a game script blowing up, and the reply says nothing about what the command wanted.

There is a quieter problem beside the loud one. With the invariant culture, float.Parse accepts "NaN", "Infinity" and "-Infinity". On current runtimes it also turns an out-of-range word like "1e40" into infinity rather than failing. "axis 1 NaN" therefore hands NaN to Host.SetAxes and replies "axis 1 NaN" as if all were well. Whatever the joystick then drives probably gets NaN in its position or velocity, and that spreads from frame to frame. "run Infinity" or "run NaN" reaches Host.Run, which probably loops until some elapsed time passes an end time. A NaN or infinite end time is either never reached or compares false at once, depending on how that loop is written. Either way it is not something a user means. A negative run time is also meaningless, since time does not go back. It should be turned away rather than left to whatever Host.Run does with it.

"look" has its own gap. It takes GameObject.FindGameObjectWithTag("Player").transform without checking, and in the menu scene there is probably no active object tagged Player. The lookup then probably returns null, and the command dies with a NullReferenceException printed in full, where "no active object tagged Player" would say exactly what is wrong.

Main already has the channel I want: an ArgumentException prints as its bare message, the way Get's "no object X" does. So the fix is to turn each of these input faults into an ArgumentException with a useful message. I don't want to touch the loop or add a new catch. Catching IndexOutOfRangeException and FormatException in Main was the other obvious route, but it would also swallow those exceptions when a script throws them, and that is the very case Main is meant to show in full. The check has to sit where the word is read, not where the exception lands.

I will add two small helpers next to Get, in the same spirit. One, Word, returns a[i] or throws ArgumentException("usage: " + usage) when the line is too short. Each command passes its own usage text, such as "run <seconds>" or "send <path> <message> [argument]". The other, Number, reads a word through Word and parses it with float.TryParse. It uses the same styles float.Parse(string, IFormatProvider) uses, NumberStyles.Float | NumberStyles.AllowThousands, and the invariant culture. That way every number accepted today parses to the same value. It rejects NaN and both infinities with "not a finite number: " followed by the word. For load I parse the scene index with int.TryParse(word, out int level), which keeps the styles and culture of the present int.Parse(a[1]). A failure there gives "not a whole number: " followed by the word.

Each case then reads its words through these helpers. Load gets its index from the helper, and its reply still echoes a[1]. Run gets its seconds from Number and then rejects anything below zero with "run needs a time of 0 or more". Zero stays allowed, since running no time is harmless and may well be how a test samples the clock. Click, send, look, touch and leave take their paths and message names through Word. Axis takes both values through Number, and its reply still echoes a[1] and a[2], so a good command answers exactly as before. For touch and leave the usage text is built from a[0], so "leave Hunter" answers "usage: leave <path> <other path>" and not the touch form.

Send's optional fourth word stays optional. The a.Length < 4 test already covers it, and only the path and message words become required through Word. Show needs nothing, because it already checks a.Length > 1 before using a[1]. Prefs takes no words. The unknown-command branch is untouched.

For look, I split the lookup into a local GameObject, throw ArgumentException("no active object tagged Player") when it is null, and only then take its transform. The target is still looked up through Get after the player, so the order of the two lookups stays as it is. A missing target word now gives "usage: look <path>" rather than an index fault.

The header comment at the top is now false, because it says a bad number or a missing word prints in full. I rewrite that sentence. An ArgumentException prints bare, whether it is Get's missing object, a usage line for a missing word, or a note for a word that is not a finite number. Any other exception, such as one a script throws, still prints in full. The comment in click about a missing Button printing in full is still true, since I leave that path alone; a missing component is a fault of the scene, not of the typed line.

Some examples. Today the line "run" reads a[1] on a one-word array and throws IndexOutOfRangeException, so the console shows "System.IndexOutOfRangeException: Index was outside the bounds of the array." followed by a trace through Program.Execute. With the new lines it shows "usage: run <seconds>". Today "axis 1 NaN" calls Host.SetAxes(1, NaN) and replies "axis 1 NaN". With the new lines it replies "not a finite number: NaN", and the axes keep their previous values. "run abc" goes from a printed FormatException to "not a finite number: abc". "run -2" now replies "run needs a time of 0 or more" and does not reach Host.Run.

The tests call Program.Start and then Program.Execute directly for each command, so they see thrown exceptions rather than Main's printing. For well-formed commands nothing changes: the same values reach Host and the same replies come back. Only malformed lines now throw ArgumentException instead of IndexOutOfRangeException, FormatException or NullReferenceException, and a test that feeds only valid commands gets what it gets today. The numeric helpers keep culture and styles equal to the old Parse calls, so nothing like "1,000" or "+3" changes meaning.

A test should pin down the new messages through Execute. "run" should throw ArgumentException with "usage: run <seconds>". "send Hud" should give "usage: send <path> <message> [argument]". "axis 1 Infinity" should give "not a finite number: Infinity". "load x" should give "not a whole number: x". "run -1" should give the negative-time message. "look Hunter" right after Start(1), in the menu scene, should give "no active object tagged Player", assuming the menu has none. A control case matters as much: "run 0.5" and "axis 0.5 -1" should still reply in the same format as before.

One edge remains. The words "NaN" and "Infinity" are culture-invariant symbols that TryParse accepts, which is exactly why they need the explicit IsNaN and IsInfinity test rather than relying on parse failure. A huge exponent like "1e40" overflows to infinity and is caught by the same test, so its reply names the word as typed, which is what the user needs to see.

@@ -2,9 +2,10 @@
  * Main starts the host with the tick count as seed, then hands each input line to Execute and
  * prints its reply until a script requests quitting or input ends. Execute splits the line into
  * words and dispatches on the first one; most commands look objects up by path through Get. An
- * ArgumentException, such as Get's for a missing object, prints as a bare message. Any other
- * exception, including a bad number or a missing word, prints in full, and the loop reads on.
- * Start can also be called directly with a chosen seed.
+ * ArgumentException prints as a bare message: Get's for a missing object, a usage line for a
+ * missing word, and a note for a word that is not a finite number. Any other exception, such as
+ * one a script throws, prints in full, and the loop reads on. Start can also be called directly
+ * with a chosen seed.
  */
 using System;
 using System.Globalization;
@@ -62,17 +63,22 @@
         {
             case "load":
                 // The scene loads at the end of this frame and plays its first frame.
-                Application.LoadLevel(int.Parse(a[1]));
+                string levelWord = Word(a, 1, "load <scene>");
+                if (!int.TryParse(levelWord, out int level)) throw new ArgumentException("not a whole number: " + levelWord);
+                Application.LoadLevel(level);
                 Host.Frame();
                 return "loaded scene " + a[1];
             case "run":
                 // The reply shows Time.time with two decimals after the run; the invariant culture
                 // makes a dot the decimal mark on input and output alike.
-                Host.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
+                // A negative time can't be run; zero is allowed and plays no time.
+                float seconds = Number(a, 1, "run <seconds>");
+                if (seconds < 0) throw new ArgumentException("run needs a time of 0 or more");
+                Host.Run(seconds);
                 return string.Format(CultureInfo.InvariantCulture, "time {0:0.00}, frame {1}", Time.time, Time.frameCount);
             case "click":
                 // A hidden button, or one on a hidden panel, can't be clicked.
-                GameObject button = Get(a[1]);
+                GameObject button = Get(Word(a, 1, "click <path>"));
                 if (!button.active) return "not active";
                 // An object without a Button gives null here, and the resulting exception is
                 // printed in full by Main.
@@ -82,21 +88,28 @@
                 // The optional fourth word is the argument: a whole number goes as an int, so
                 // "send X M 3" passes 3, any other word as the string itself, and with no fourth
                 // word null is passed.
+                GameObject target = Get(Word(a, 1, "send <path> <message> [argument]"));
+                string message = Word(a, 2, "send <path> <message> [argument]");
                 object arg = a.Length < 4 ? null : int.TryParse(a[3], out int n) ? n : a[3];
-                Get(a[1]).SendMessage(a[2], arg);
+                target.SendMessage(message, arg);
                 return "sent " + a[2] + " to " + a[1];
             case "axis":
-                Host.SetAxes(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture));
+                float x = Number(a, 1, "axis <x> <y>"), y = Number(a, 2, "axis <x> <y>");
+                Host.SetAxes(x, y);
                 return "axis " + a[1] + " " + a[2];
             case "look":
                 // The first active object tagged Player turns to face the named one; in scene 1
                 // that is the hunter.
-                Transform player = GameObject.FindGameObjectWithTag("Player").transform;
-                player.rotation = Quaternion.LookRotation(Get(a[1]).transform.position - player.position);
+                // With no active Player, as in the menu scene, there is nothing to turn.
+                GameObject tagged = GameObject.FindGameObjectWithTag("Player");
+                if (tagged == null) throw new ArgumentException("no active object tagged Player");
+                Transform player = tagged.transform;
+                player.rotation = Quaternion.LookRotation(Get(Word(a, 1, "look <path>")).transform.position - player.position);
                 return "Player faces " + a[1];
             case "touch":
             case "leave":
-                GameObject self = Get(a[1]), other = Get(a[2]);
+                string usage = a[0] + " <path> <other path>";
+                GameObject self = Get(Word(a, 1, usage)), other = Get(Word(a, 2, usage));
                 if (!self.active || !other.active) return "not active";
                 // Only the first object receives the message, with the second's Collider as its
                 // argument.
@@ -120,6 +133,30 @@
         GameObject go = Host.Find(path);
         if (go == null) throw new ArgumentException("no object " + path);
         return go;
+    }
+
+    /// <summary>
+    /// The word at index i, or an ArgumentException giving the command's usage when the line is
+    /// too short, so Main prints it as a bare message.
+    /// </summary>
+    static string Word(string[] a, int i, string usage)
+    {
+        if (i >= a.Length) throw new ArgumentException("usage: " + usage);
+        return a[i];
+    }
+
+    /// <summary>
+    /// The word at index i read as a number the way float.Parse reads it in the invariant culture.
+    /// NaN and the infinities, including a word too large for a float, are turned away like a
+    /// word that is not a number at all.
+    /// </summary>
+    static float Number(string[] a, int i, string usage)
+    {
+        string word = Word(a, i, usage);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+            || float.IsNaN(f) || float.IsInfinity(f))
+            throw new ArgumentException("not a finite number: " + word);
+        return f;
     }
 
     static string Show(GameObject go)
